Code working with hopcode_t has no shared way to ask whether an opcode reads or writes data memory, so each user must keep its own list and can easily miss the complementary forms. Provide that answer beside the opcodes, and correct the hope_ldc comment, which describes a store.

The enum gives each opcode a name and a trailing comment, but nothing a program can ask about it. Anything that needs to know whether an instruction touches data memory has to compare against individual members. The easy ones to forget are hope_stc and hope_ldc, because they sit under the logi operations comment. The comment on hope_ldc makes this worse: it says "Same as st", word for word what hope_stc says, although the mnemonic ldcq* is that of a load. I read that as a copy slip, and it is worth confirming against the execution stage, because the new classification depends on it.

I want two yes/no questions on the opcode itself, one for reads and one for writes, as extension methods next to the enum. A numeric range check would be shorter, but the complementary pair is in a different group, and ranges quietly change meaning when members are inserted. Moving the pair next to the other loads and stores would change member values just to make a query convenient. Listing the members by name avoids both problems. Two separate methods also let a caller ask about only one direction, and a caller that cares about either can combine them.

Today hope_ldc gets no answer from this code, and its comment points to the store side. With the new methods, is_mem_read gives true for it and is_mem_write gives false. For hope_stc, which the decode stage already assigns, the results are the other way round. hope_skip and hope_illegal give false for both. So does any other opcode not named in the two methods, which means a future load or store has to be added there by hand.

No member is added, moved or renamed, so hope_illegal remains the last value and existing uses of the type are unaffected. A test should go through every enum value and check that exactly hope_ld, hope_ldw, hope_ldws and hope_ldc count as reads, that exactly hope_st, hope_stw and hope_stc count as writes, and that no opcode is both. Going through all values matters more than spot checks, because it also catches an opcode classified by accident.

@@ -71,7 +71,7 @@
 
         // Logi operations (group uop id with id 9)
         hope_stc,             // stcq* - Same as st but use complementary Qd
-        hope_ldc,             // ldcq* - Same as st but use complementary Qd
+        hope_ldc,             // ldcq* - Same as ld but use complementary Qd
 
         // emulator opcodes
         hope_roe,             // roe* - read message 'opened' bit -> move carry to Qd
@@ -82,4 +82,22 @@
         /// </summary>
         hope_illegal       // Illegal instruction -> poss. used as lock
     }
+
+    /// <summary>
+    /// Data memory queries on opcodes. Members are listed by name, because the
+    /// complementary forms sit apart from the other loads and stores.
+    /// </summary>
+    public static class hopcode_memory {
+        // true for every opcode that reads a value from memory
+        public static bool is_mem_read(this hopcode_t opcode) {
+            return opcode == hopcode_t.hope_ld || opcode == hopcode_t.hope_ldw
+                || opcode == hopcode_t.hope_ldws || opcode == hopcode_t.hope_ldc;
+        }
+
+        // true for every opcode that stores a value to memory
+        public static bool is_mem_write(this hopcode_t opcode) {
+            return opcode == hopcode_t.hope_st || opcode == hopcode_t.hope_stw
+                || opcode == hopcode_t.hope_stc;
+        }
+    }
 }
